The two payment recovery events, payment_recovery_ok and payment_recovery_fail, are meant to have the same fields, but each spells out the whole list itself. A key changed in one and forgotten in the other leaves the events with different shapes for whoever reads them. The recovery field list should exist once, with event names, keys, values, field order and public signatures unchanged.

PaymentRecoveryOk builds its Event from nine key/value pairs, running from tran_funnel_id to payment_option_type. PaymentRecoveryFail takes the same parameters and, as its own summary says, has an identical field list with only the event name differing. That summary also warns that a key change in one method leaves the two events with different shapes unless both are changed. So the rule that the two events match is kept only by a comment, and nothing in the code enforces it.

I want a single private method, CreatePaymentRecovery, that takes the event name followed by the nine existing arguments and holds the only copy of the recovery keys. The two public methods keep their names, parameters and return type, and each passes on its own event name as a literal. EventStreamPaymentsWriter calls both methods, and its calls keep compiling because neither signature changes. I considered a single recovery method with a success flag, but the helper would then have to translate a bool into an event name. Passing the name directly is simpler, and each literal stays in the method it belongs to.

Take PaymentRecoveryOk called with "f1", "coins", "pack", "t9", "4.99", "done", null, null and 2. Today this gives an event named payment_recovery_ok in which tran_funnel_id is "f1", product_cost is the string "4.99", error and error_description are null, and payment_option_type is a boxed int 2. Through the helper the same values reach the same keys in the same order, and the null arguments still become null fields. The same arguments given to PaymentRecoveryFail produce those nine fields under payment_recovery_fail, as they do now.

The main risk is the argument order in the forwarding calls. The helper starts with nine consecutive string parameters, the event name and then tranFunnelId through errorDescription, so two swapped arguments would compile without complaint and put a value under the wrong key. For that reason the helper keeps the parameters in the order the public methods already use, with eventName placed in front. paymentOptionType stays an int all the way through, so it is still boxed as a number and not turned into text. The summary on PaymentRecoveryFail also has to be reworded, because its warning about changing both methods stops being true.

A test should call both public methods with a different value for every argument, then check the event name and the full ordered sequence of keys and values. Distinct values matter here, because repeated ones would hide a swap between, say, error and errorDescription. Comparing the fields of the two events with each other would also pin down that they keep the same shape. How a test reads the fields back depends on what Event exposes, which still has to be checked.

@@ -107,28 +107,30 @@
         public static Event PaymentRecoveryOk(string tranFunnelId, string productType, string productName, string transactionId,
             string productCost, string status, string error, string errorDescription, int paymentOptionType)
         {
-            return new Event(
-                "payment_recovery_ok",
-                new KeyValuePair<string, object>("tran_funnel_id", tranFunnelId),
-                new KeyValuePair<string, object>("product_type", productType),
-                new KeyValuePair<string, object>("product_name", productName),
-                new KeyValuePair<string, object>("transaction_id", transactionId),
-                new KeyValuePair<string, object>("product_cost", productCost),
-                new KeyValuePair<string, object>("status", status),
-                new KeyValuePair<string, object>("error", error),
-                new KeyValuePair<string, object>("error_description", errorDescription),
-                new KeyValuePair<string, object>("payment_option_type", paymentOptionType));
+            return CreatePaymentRecovery("payment_recovery_ok", tranFunnelId, productType, productName,
+                transactionId, productCost, status, error, errorDescription, paymentOptionType);
         }
 
         /// <summary>
-        /// Field list identical to PaymentRecoveryOk; only the event name differs, so a key change
-        /// in one leaves the two events with different shapes unless both are changed.
+        /// Field list identical to PaymentRecoveryOk, built by the same helper; only the event name
+        /// differs.
         /// </summary>
         public static Event PaymentRecoveryFail(string tranFunnelId, string productType, string productName, string transactionId,
             string productCost, string status, string error, string errorDescription, int paymentOptionType)
         {
+            return CreatePaymentRecovery("payment_recovery_fail", tranFunnelId, productType, productName,
+                transactionId, productCost, status, error, errorDescription, paymentOptionType);
+        }
+
+        /// <summary>
+        /// The one field list behind PaymentRecoveryOk and PaymentRecoveryFail, so a key change here
+        /// reaches both events.
+        /// </summary>
+        private static Event CreatePaymentRecovery(string eventName, string tranFunnelId, string productType, string productName,
+            string transactionId, string productCost, string status, string error, string errorDescription, int paymentOptionType)
+        {
             return new Event(
-                "payment_recovery_fail",
+                eventName,
                 new KeyValuePair<string, object>("tran_funnel_id", tranFunnelId),
                 new KeyValuePair<string, object>("product_type", productType),
                 new KeyValuePair<string, object>("product_name", productName),
